The car photo form shows fifteen slots that nothing on screen tells apart. An owner sees photo areas with identical Remove buttons and cannot know which one wants the boot and which the dashboard. Most empty slots are simply blank, with no sign that they can be tapped, and when a slot is flagged as wrong its error label has no words in it. Each slot should carry a readable name, an empty one should invite a tap, and a flagged one should say which photo needs attention. What the page model receives must not change.

The page builds every slot through BuildPhotoSection, and what each call hands over today is an id, two binding paths and a flag for the placeholder. None of these is meant for a reader. The id goes to the commands and to the automation ids, and the paths go to bindings. So the words that would tell an owner what a slot is for exist only in the code, as strings such as interior_rearseat, and never reach the screen.

The error label has the same gap in a sharper form. It is created with a red text colour and nothing else, and the comment beside it says that only visibility is bound. When the model raises the flag for a slot, the label does become visible, but it has no text to show. The owner is held up by a problem that the form knows about and does not express.

Empty slots are the third part. The gray placeholder is given only to the cover slot, because that is the only call passing true as its last argument. The other fourteen have a tappable area with nothing in it while their photo is null. The tap itself works, since the recognizer sits on the grid and not on the image, but nothing on the page hints at it.

All three have one cause, so I want one remedy: a title given per slot, next to the id, with BuildPhotoSection using it wherever the owner needs words. A bold label with the title heads the slot, and the error label gets a fixed text that ends in the same title. A hint in the photo area covers the empty state, and it can be the same sentence everywhere because the title already stands right above it.

I considered deriving the title from the class id by swapping underscores for spaces. That would save an argument, but coverPhoto is not written in that style, interior_rearseat would come out as a run-together word, and the display text would then be tied to a value the commands depend on. Fifteen written titles are duller and safer, and somebody can reword one later without touching what the model receives.

Binding the error text to the model is the other option. It would allow a different reason for each failure, but the calls here only know a flag per slot, so it would need new properties on the page model. A fixed text built in the view is enough to make the existing flag useful. The other captions on this page, Back, Next and Remove, are already plain strings in the code, so titles written the same way fit in.

The wording of the error deserves care. I do not know from this code alone whether a flag means a missing photo or a rejected one, and the interior_optional slot has an error flag too, so a message claiming that the photo is required could be false. "Please check this photo: " followed by the title holds in either case. Repeating the title in the message, though it also heads the slot, helps when the owner has scrolled so that only the lower part of a slot is on screen.

Take the boot slot. Today its call passes "boot", the IsShowingBootError and UploadedBoot paths, and false. With the flag true and no photo, the owner gets an empty area, a label without words and a Remove button. With the new argument "Boot", the same state shows a bold Boot, the hint "Tap to add photo" inside the area, and "Please check this photo: Boot" in red. A tap still sends "boot", because the command parameter comes from the class id and not from the title.

The cover slot differs a little, since it has the gray box as well. The hint is added to the grid after both the placeholder and the photo, so it is drawn on top of the gray and not behind it. A dim gray text colour stays readable on the light gray box. In the other slots the same hint stands directly on the page background. Once UploadedCoverPhoto holds a value, the hint's trigger stops applying and the label falls back to its own IsVisible of false, leaving the photo uncovered.

For that switching I reuse VisibilityWhenEmpty with Label as the target type and true as the visible value. The helper already returns a new trigger on each call, so every hint has its own, and its setter works on the visibility of any view. Its comment names Image and BoxView as the types in use, which stops being complete, so Label has to join them there. The summary at the top of the source also speaks of the gray placeholder alone and needs the title and the hint.

Putting a label over the tap area raises the question of who receives the touch. The recognizer belongs to the grid, and I would rather not rely on how each platform passes touches up from a child, so the hint is marked as input transparent. The title sits outside the grid, above it in the slot's stack, and is not a tap target. The new argument goes second, right after the id. Since the neighbouring arguments are also strings, a swapped pair would compile, which makes the order in all fifteen calls worth a careful look.

A test should build the page with a model whose photos are all null and check that each slot has its title and a visible hint, then set one photo and see only that slot's hint disappear. Raising one error flag should show a message ending in that slot's title. It should also pin that a tap on the boot slot passes "boot" and not "Boot" to the take-photo command, because mixing up the two is the likeliest mistake here. The class keeps its parameterless constructor, and the checks elsewhere that look for this page in a navigation stack go by its type, so they are unaffected.

@@ -4,9 +4,10 @@
  * slot comes from one BuildPhotoSection call, which wires a tap on the photo area to the
  * take-photo command and a remove button to the clear command. Both commands receive the slot's
  * class id, so one pair of commands serves all fifteen slots. The slot's image and error label
- * follow the model's photo and error-flag properties, and VisibilityWhenEmpty supplies triggers
- * that switch between the photo and, for the cover slot, a gray placeholder when the photo
- * property is null.
+ * follow the model's photo and error-flag properties. The slot's title stands above the photo area
+ * and again in the error text, so the owner can tell the slots apart. VisibilityWhenEmpty supplies
+ * triggers that switch between the photo and, while the photo property is null, a tap hint, with a
+ * gray placeholder behind the hint in the cover slot.
  */
 using System;
 using LorbeTra.Mobile.PageModel.OwnerCars;
@@ -48,21 +49,21 @@
                     Children =
                     {
                         backButton,
-                        BuildPhotoSection("coverPhoto", nameof(OwnerUploadDocument2PageModel.IsShowingCoverPhotoError), nameof(OwnerUploadDocument2PageModel.UploadedCoverPhoto), true),
-                        BuildPhotoSection("exterior_front", nameof(OwnerUploadDocument2PageModel.IsShowingExFrontError), nameof(OwnerUploadDocument2PageModel.UploadedExFront), false),
-                        BuildPhotoSection("exterior_left", nameof(OwnerUploadDocument2PageModel.IsShowingExLeftError), nameof(OwnerUploadDocument2PageModel.UploadedExLeft), false),
-                        BuildPhotoSection("exterior_rear", nameof(OwnerUploadDocument2PageModel.IsShowingExBackError), nameof(OwnerUploadDocument2PageModel.UploadedExBack), false),
-                        BuildPhotoSection("exterior_right", nameof(OwnerUploadDocument2PageModel.IsShowingExRightError), nameof(OwnerUploadDocument2PageModel.UploadedExRight), false),
-                        BuildPhotoSection("exterior_front_right", nameof(OwnerUploadDocument2PageModel.IsShowingExFrontRightError), nameof(OwnerUploadDocument2PageModel.UploadedExFrontRight), false),
-                        BuildPhotoSection("exterior_front_left", nameof(OwnerUploadDocument2PageModel.IsShowingExFrontLeftError), nameof(OwnerUploadDocument2PageModel.UploadedExFrontLeft), false),
-                        BuildPhotoSection("exterior_back_right", nameof(OwnerUploadDocument2PageModel.IsShowingExBackRightError), nameof(OwnerUploadDocument2PageModel.UploadedExBackRight), false),
-                        BuildPhotoSection("exterior_back_left", nameof(OwnerUploadDocument2PageModel.IsShowingExBackLeftError), nameof(OwnerUploadDocument2PageModel.UploadedExBackLeft), false),
-                        BuildPhotoSection("interior_dashboard", nameof(OwnerUploadDocument2PageModel.IsShowingInDashboardError), nameof(OwnerUploadDocument2PageModel.UploadedInDashborad), false),
-                        BuildPhotoSection("interior_rearseat", nameof(OwnerUploadDocument2PageModel.IsShowingInBackError), nameof(OwnerUploadDocument2PageModel.UploadedInBackSeat), false),
-                        BuildPhotoSection("interior_driverseat", nameof(OwnerUploadDocument2PageModel.IsShowingInDriverError), nameof(OwnerUploadDocument2PageModel.UploadedInDriverSeat), false),
-                        BuildPhotoSection("interior_optional", nameof(OwnerUploadDocument2PageModel.IsShowingOptionalError), nameof(OwnerUploadDocument2PageModel.UploadedOptional), false),
-                        BuildPhotoSection("instrument_panel", nameof(OwnerUploadDocument2PageModel.IsShowingPanelError), nameof(OwnerUploadDocument2PageModel.UploadedPanel), false),
-                        BuildPhotoSection("boot", nameof(OwnerUploadDocument2PageModel.IsShowingBootError), nameof(OwnerUploadDocument2PageModel.UploadedBoot), false),
+                        BuildPhotoSection("coverPhoto", "Cover photo", nameof(OwnerUploadDocument2PageModel.IsShowingCoverPhotoError), nameof(OwnerUploadDocument2PageModel.UploadedCoverPhoto), true),
+                        BuildPhotoSection("exterior_front", "Exterior front", nameof(OwnerUploadDocument2PageModel.IsShowingExFrontError), nameof(OwnerUploadDocument2PageModel.UploadedExFront), false),
+                        BuildPhotoSection("exterior_left", "Exterior left", nameof(OwnerUploadDocument2PageModel.IsShowingExLeftError), nameof(OwnerUploadDocument2PageModel.UploadedExLeft), false),
+                        BuildPhotoSection("exterior_rear", "Exterior rear", nameof(OwnerUploadDocument2PageModel.IsShowingExBackError), nameof(OwnerUploadDocument2PageModel.UploadedExBack), false),
+                        BuildPhotoSection("exterior_right", "Exterior right", nameof(OwnerUploadDocument2PageModel.IsShowingExRightError), nameof(OwnerUploadDocument2PageModel.UploadedExRight), false),
+                        BuildPhotoSection("exterior_front_right", "Exterior front right", nameof(OwnerUploadDocument2PageModel.IsShowingExFrontRightError), nameof(OwnerUploadDocument2PageModel.UploadedExFrontRight), false),
+                        BuildPhotoSection("exterior_front_left", "Exterior front left", nameof(OwnerUploadDocument2PageModel.IsShowingExFrontLeftError), nameof(OwnerUploadDocument2PageModel.UploadedExFrontLeft), false),
+                        BuildPhotoSection("exterior_back_right", "Exterior back right", nameof(OwnerUploadDocument2PageModel.IsShowingExBackRightError), nameof(OwnerUploadDocument2PageModel.UploadedExBackRight), false),
+                        BuildPhotoSection("exterior_back_left", "Exterior back left", nameof(OwnerUploadDocument2PageModel.IsShowingExBackLeftError), nameof(OwnerUploadDocument2PageModel.UploadedExBackLeft), false),
+                        BuildPhotoSection("interior_dashboard", "Interior dashboard", nameof(OwnerUploadDocument2PageModel.IsShowingInDashboardError), nameof(OwnerUploadDocument2PageModel.UploadedInDashborad), false),
+                        BuildPhotoSection("interior_rearseat", "Interior rear seat", nameof(OwnerUploadDocument2PageModel.IsShowingInBackError), nameof(OwnerUploadDocument2PageModel.UploadedInBackSeat), false),
+                        BuildPhotoSection("interior_driverseat", "Interior driver seat", nameof(OwnerUploadDocument2PageModel.IsShowingInDriverError), nameof(OwnerUploadDocument2PageModel.UploadedInDriverSeat), false),
+                        BuildPhotoSection("interior_optional", "Interior (optional)", nameof(OwnerUploadDocument2PageModel.IsShowingOptionalError), nameof(OwnerUploadDocument2PageModel.UploadedOptional), false),
+                        BuildPhotoSection("instrument_panel", "Instrument panel", nameof(OwnerUploadDocument2PageModel.IsShowingPanelError), nameof(OwnerUploadDocument2PageModel.UploadedPanel), false),
+                        BuildPhotoSection("boot", "Boot", nameof(OwnerUploadDocument2PageModel.IsShowingBootError), nameof(OwnerUploadDocument2PageModel.UploadedBoot), false),
                         nextButton
                     }
                 }
@@ -71,16 +72,26 @@
 
         /// <summary>
         /// The paths are property names on the page model, which must be the binding context. The
-        /// slot's class id is the commands' parameter and names its tap targets.
+        /// slot's class id is the commands' parameter and names its tap targets. The title is only
+        /// for the owner to read: it heads the slot and ends the error text, and no command
+        /// receives it.
         /// </summary>
-        private static View BuildPhotoSection(string classId, string errorPath, string photoPath, bool hasPlaceholder)
+        private static View BuildPhotoSection(string classId, string title, string errorPath, string photoPath, bool hasPlaceholder)
         {
             // The parameter is fixed per slot, so tapping the cover slot sends "coverPhoto" to
             // TakePhotoCommand.
             var takePhoto = new TapGestureRecognizer { CommandParameter = classId };
             takePhoto.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OwnerUploadDocument2PageModel.TakePhotoCommand));
 
-            var errorLabel = new Label { TextColor = Color.Red };
+            var titleLabel = new Label { Text = title, FontAttributes = FontAttributes.Bold };
+
+            // The text repeats the title because the top of the slot may be scrolled out of sight.
+            // It does not say why the photo was flagged, since the model only supplies a flag.
+            var errorLabel = new Label
+            {
+                Text = "Please check this photo: " + title,
+                TextColor = Color.Red
+            };
             // Only visibility is bound, so the label shows whenever the model's error flag for
             // this slot is true.
             errorLabel.SetBinding(IsVisibleProperty, errorPath);
@@ -104,6 +115,22 @@
                 photoArea.Children.Add(placeholder);
             }
             photoArea.Children.Add(photo);
+
+            // Added last so that it is drawn over the cover slot's placeholder. Like the
+            // placeholder it starts hidden, and its trigger shows it only while the photo is null.
+            // It lets touches through to the grid.
+            var hintLabel = new Label
+            {
+                Text = "Tap to add photo",
+                TextColor = Color.DimGray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            hintLabel.Triggers.Add(VisibilityWhenEmpty(typeof(Label), photoPath, true));
+            photoArea.Children.Add(hintLabel);
+
             // The recognizer sits on the grid, not the image, so tapping still works while the
             // image is hidden in an empty slot.
             photoArea.GestureRecognizers.Add(takePhoto);
@@ -116,6 +143,7 @@
                 Spacing = 8,
                 Children =
                 {
+                    titleLabel,
                     photoArea,
                     errorLabel,
                     clearButton
@@ -125,7 +153,7 @@
 
         /// <summary>
         /// Each call returns a new trigger, so every element gets its own. targetType must match
-        /// the element it is added to, as Image and BoxView do at the call sites.
+        /// the element it is added to, as Image, BoxView and Label do at the call sites.
         /// </summary>
         private static DataTrigger VisibilityWhenEmpty(Type targetType, string photoPath, bool visible)
         {
